Turning on synchronous input acceptance across all output nodes currently means spelling out the collection type and completion strategy as well, even when only that one option should differ from the usual settings. The queue-based setup that the parameterless constructor gives has no shared counterpart to Default either. Please offer the common combinations ready-made, and let existing settings be turned into ones that allow synchronous acceptance without restating the rest. Default, both constructors and all current results must stay as they are.

The options object carries three values, and the comment in the parameterless constructor says that synchronous acceptance is off unless explicitly enabled. The property for it has a private setter, so a caller holding a settings object cannot flip it. The remaining way is the three-argument constructor, where the collection type and completion strategy have to be given again. Code in aepwa.cs does this today, building one object from ekyon.vaabr, dlbzx.dwmfn and true, and another from ekyon.qlvid, dlbzx.dwmfn and true. The first is Default with a single value changed, but nothing ties it to Default.

That restating is the real weakness. If the default collection type or completion strategy ever moves, a hand-written copy keeps the old choice and nobody is told. There is also a naming gap: the constructor comment warns that the parameterless form picks a ConcurrentQueue while Default uses FifoBlockingCollection, yet only one of the two has a shared, named instance. I want both base configurations and their synchronous variants to be reachable by name, with the variants computed from the bases.

I add an instance method, WithSyncAcceptInput, that keeps the collection type and completion strategy and sets the flag to true. Opening the setter would be shorter, but Default is a single static instance that several factory methods in fuiat.cs pass along, so one caller enabling the flag would silently enable it for all of them. Another constructor taking just the flag would have to choose one of the two collection types, which repeats the very confusion the constructor comment warns about. Deriving from an existing object leaves that choice with whoever made it. On top of the method I add three static properties: DefaultSyncAccept, ConcurrentQueue and ConcurrentQueueSyncAccept.

Take Default, which holds ekyon.vaabr, dlbzx.dwmfn and false. Today, getting the synchronous version means writing all three values out; with the new method, Default.WithSyncAcceptInput() yields ekyon.vaabr, dlbzx.dwmfn and true, while Default itself still reports false. For new uajbq(), which holds ekyon.qlvid, dlbzx.dwmfn and false, the same call gives ekyon.qlvid, dlbzx.dwmfn and true. Those are the two combinations aepwa.cs assembles by hand, so it could move over later, though nothing forces it to.

Two details need care. When the flag is already true, the method returns the same instance, since there is nothing to change and the private setters keep outside code from altering a shared object. The other is initialization: static property initializers run in textual order, so DefaultSyncAccept has to stand below Default, and ConcurrentQueueSyncAccept below ConcurrentQueue. Placed the other way round, the call would hit a null reference while the type initializes, so I say so in a comment beside the first of them. The constructor comments also get pointers to the new members.

A test should pin all three values of each new property, and check that calling the method on Default leaves its flag false and hands back a different object. It should also check that calling it on DefaultSyncAccept returns that very object. Comparing the collection type of ConcurrentQueue with that of new uajbq() guards against the two drifting apart. Existing callers compile as before, because the constructors keep their signatures and assignments and Default keeps its initializer.

@@ -9,12 +9,14 @@
         /// <summary>
         /// The parameterless constructor picks a ConcurrentQueue, whereas Default below uses
         /// FifoBlockingCollection, so new uajbq() and Default are not the same.
+        /// The ConcurrentQueue property below is a shared instance with these options.
         /// </summary>
         public uajbq()
         {
             CompletionStrategy = dlbzx.dwmfn;
             ProducerConsumerCollectionType = ekyon.qlvid;
-            // Synchronous acceptance across all output nodes is off unless explicitly enabled.
+            // Synchronous acceptance across all output nodes is off unless explicitly enabled,
+            // through the three-argument constructor or WithSyncAcceptInput().
             SyncAcceptInputOnAllOutputNodesAllowed = false;
         }
 
@@ -50,9 +52,41 @@
         public bool SyncAcceptInputOnAllOutputNodesAllowed { get; private set; }
 
         /// <summary>
+        /// Gets settings with the same collection type and completion strategy that allow sync
+        /// accept input on all output nodes. This instance is left unchanged.
+        /// </summary>
+        /// <returns>This instance if it already allows it, otherwise a new instance.</returns>
+        public uajbq WithSyncAcceptInput()
+        {
+            if (SyncAcceptInputOnAllOutputNodesAllowed)
+            {
+                return this;
+            }
+
+            return new uajbq(ProducerConsumerCollectionType, CompletionStrategy, true);
+        }
+
+        /// <summary>
         /// Gets the default settings.
         /// </summary>
         /// <value>The default.</value>
         public static uajbq Default { get; } = new uajbq(ekyon.vaabr, dlbzx.dwmfn, false);
+
+        // Static initializers run in textual order, so each derived setting stays below its base.
+
+        /// <summary>
+        /// Gets the default settings with sync accept input on all output nodes allowed.
+        /// </summary>
+        public static uajbq DefaultSyncAccept { get; } = Default.WithSyncAcceptInput();
+
+        /// <summary>
+        /// Gets the settings of the parameterless constructor, which use a ConcurrentQueue.
+        /// </summary>
+        public static uajbq ConcurrentQueue { get; } = new uajbq();
+
+        /// <summary>
+        /// Gets the ConcurrentQueue settings with sync accept input on all output nodes allowed.
+        /// </summary>
+        public static uajbq ConcurrentQueueSyncAccept { get; } = ConcurrentQueue.WithSyncAcceptInput();
     }
 }
